The tooltip popup header puts its title directly against the shape badge, with no space between them, and callers have no way to change that. The badge's shape, colour and size can all be set, but not its distance from the text, so larger badges or tighter fonts look cramped. Let callers choose a gap between badge and title, in the same unscaled units as the badge size. Headers that ask for no gap must look exactly as they do now, a header without a badge must not be indented, and a narrow header must cope.

The layout moves the text right by `_padding` plus the badge size and narrows it by twice `_padding` plus the badge size. The constructor sets `_padding` to 0, so the only thing separating the title from the left edge is the badge itself, and the two touch. The constructor also prepares a densified 4 in `_iconPadding`, but the arithmetic that positions the text never includes it. The class already has a place to keep a gap; what is missing is a way to set it and a layout that respects it.

The quickest answer would be to add the existing `_iconPadding` into the sums. I don't want that, because it would shift the title of every header that has a badge. `BaseVisualization` creates one of these headers and gives it a colour per item, so its tooltips would move and could wrap differently without anyone asking for it. The gap therefore starts at 0 and a caller has to request it. The prepared 4 goes away, since keeping it as the default would have exactly that effect once layout reads the field.

Using `_padding` instead would also be wrong. It is applied on both sides of the width and does not depend on the badge, so a non-zero value would indent a header that shows no badge and take space from the right edge as well. The gap belongs to the badge alone and should be counted once.

For units I follow `SetIconSize`, which stores a plain number and leaves density scaling to layout. `SetIconTextPadding` does the same, so a caller passes both values in the same terms. The 1.3 correction is specific to the icon's size, so I do not apply it to the gap. Like the size setter, the new one only stores a value, so it takes effect the next time layout runs. A caller who changes it on a header already on screen probably needs to trigger layout, just as with the size.

Take a scale factor of 1, with x at 0 and w at 200. The constructor's size of 10 is stored as 13, so with a coloured badge the title today starts at 13 and is 187 wide. With no gap requested, the new sums give the same 13 and 187. With a gap of 4, the title starts at 17 and is 183 wide, so its right edge stays at 200.

Three edge cases need a decision. With the colour at -1 the badge is skipped and its size stays 0, so I add the gap only when the size is above 0; this also covers a badge whose size has been set to 0. A negative gap would pull the title over the badge, so the setter treats it as 0. And a narrow header may have less room left than the gap wants. At w of 15 with a gap of 4, only 2 remain beside the badge, so the gap shrinks to 2 and the text gets a width of 0 rather than -2. If the badge alone is already wider than w, the gap becomes 0 and the result is what it is today.

A wider gap also leaves less width for wrapping, so a long title may take one more line. The text height is computed from the reduced width, so the centring follows, but whether the popup reserves enough height for that extra line still has to be checked in the code that sizes the header.

Tests should pin the title's position and width for a coloured badge with no gap requested, with a gap of 4, with a gap of 4 and the colour at -1, with a negative gap, and with a width smaller than badge plus gap. The first of these matters most, because it protects existing tooltips. The comments that describe the text as starting right after the badge also need to say that this is now only the default.

@@ -2,8 +2,9 @@
  * Draws a tooltip popup header as a title line with an optional legend-style shape badge to its
  * left. The constructor starts with a circle badge, colour -1 and size 10. Colour -1 acts as a
  * no-icon flag: LayoutCenterContentArea then skips the badge and gives the text the full width.
- * Callers can change the shape, colour and size afterwards, because layout reads the stored _color
- * and _iconSize every time it runs.
+ * Callers can change the shape, colour and size afterwards, and can ask for a gap between the badge
+ * and the title, because layout reads the stored _color, _iconSize and _iconPadding every time it
+ * runs. There is no gap unless a caller sets one.
  */
 using System;
 
@@ -12,6 +13,9 @@
     public class TooltipPopupHeader : CPPopupHeader
     {
         private double _padding;
+        /// <summary>
+        /// Gap between the badge and the title, before density scaling; 0 lets them touch.
+        /// </summary>
         private double _iconPadding;
         private double _iconSize;
         /// <summary>
@@ -27,9 +31,10 @@
             SetColorOfIcon(-1);
             SetIconSize(10);
 
-            // _padding is 0, so the text begins directly after the badge.
+            // Both paddings start at 0, so the text begins directly after the badge until a
+            // caller asks for a gap.
             this._padding = 0;
-            this._iconPadding = NativeUIUtility.Utility().Densify(4);
+            SetIconTextPadding(0);
         }
 
         public void SetShapeIcon(LegendIconShape iconShape)
@@ -87,6 +92,17 @@
             this._iconSize = size * 1.3; // Code from Desktop for correct icon sizing
         }
         
+        /// <summary>
+        /// Sets the gap between the badge and the title. It is used from the next layout on, and
+        /// only while a badge is shown.
+        /// </summary>
+        /// <param name="padding">The gap before density scaling; negative values count as 0.</param>
+        public void SetIconTextPadding(double padding)
+        {
+            // As with the icon size, density scaling waits until layout.
+            this._iconPadding = Math.Max(0, padding);
+        }
+
         public override bool HasLeftContent
         {
             get { return false; }
@@ -103,10 +119,19 @@
                 this.MeasureView(this.IconView, x, this.CurrentHeight / 2 - (size / 2), size, size, this.ResolveOpacity(this.IconRestOpacity));
             }
 
-            // When there is a badge, x moves right by its densified size s and w shrinks by s;
-            // because _padding is 0, nothing else is added.
-            x += this._padding + size;
-            w = w - this._padding * 2 - size;
+            // size is still 0 when there is no badge, and then there is no gap either. In a narrow
+            // header the gap shrinks before it would push the text width below 0.
+            double gap = 0;
+            if (size > 0)
+            {
+                double available = Math.Max(0, w - this._padding * 2 - size);
+                gap = Math.Min(NativeUIUtility.Utility().Densify(this._iconPadding), available);
+            }
+
+            // When there is a badge, x moves right by its densified size plus the gap and w shrinks
+            // by the same amount; because _padding is 0, nothing else is added.
+            x += this._padding + size + gap;
+            w = w - this._padding * 2 - size - gap;
 
             // Not sure why yet, but having this here fixes an issue where the font size of the text was not correct
             double y = 0;
